Logging out always lands the user on Home/Index, whatever page they were on. Signing in already honours a return URL, so the two halves of the same flow behave differently, and a logout link on a page that also works without signing in throws the user out of their place.

Logout should accept an optional `returnUrl` and go there after the auth cookie is removed, under the same rule that sign-in applies: only local URLs are followed, anything else goes to Home/Index. Logout links without a `returnUrl`, and sign-in itself, must behave as they do today.

Logout today takes no arguments. It removes the auth cookie and then unconditionally redirects to the Index action of Home. The POST Login, by contrast, looks at the return URL carried in its view model, follows it when `Url.IsLocalUrl` accepts it, and uses Home/Index only as the fallback. So the controller already has a notion of bringing the user back to where they were, but only on the way in.

The need follows from that asymmetry. A page that is readable without an account can carry a logout link, and clicking it should not cost the user their place. The same goes for changing accounts: logging out with a protected page as the target would probably bring up the sign-in form for that page, which is what someone switching users wants. Nothing a link author can put on the logout URL achieves this now, because the action has no parameter to receive it.

I add an optional string parameter to Logout and call it `returnUrl`. The view model already uses `ReturnUrl` for the same idea, and query-string binding ignores case, so one spelling serves both ends. Giving it a null default keeps a plain C# call without arguments compiling, and a request without the value simply binds null. The alternative of reading the Referer header would need no change to links, but it would alter where every existing logout link leads and would depend on what the browser chooses to send. An explicit parameter leaves the choice with the page that renders the link.

The decision about which URLs to follow already stands in the POST Login, together with a comment explaining it. Copying that condition into Logout would leave two versions of one rule that could drift apart, so I move it into a private method that takes the URL and returns the redirect, and let both actions end with a call to it. Being private, it does not become an action that can be reached by a request. The comment travels with the condition, since that is where a reader will need it.

With concrete values: a logout request with `returnUrl=/Devices/List` redirects to Home/Index under the present lines, because the value is never read. Under the new ones `Url.IsLocalUrl` returns true for it and the user goes to `/Devices/List`. A logout without the value gives null, `Url.IsLocalUrl` returns false, and the result is Home/Index exactly as before. For sign-in, a `vm.ReturnUrl` of `/Devices/List` still redirects there and an empty one still goes to Home/Index, as the same two branches run in the same order.

Some edge cases deserve a thought. An absolute URL on another host is not local, so it falls back to Home/Index just as it does for sign-in. The order inside Logout matters too: the cookie is removed before the target is considered, so an unusable return URL can never leave the user signed in. A target that is itself the logout address does no harm either, because each nested return URL is shorter than the one around it and the chain ends at Home/Index.

Besides the two actions, the description at the top of the file says that Logout returns to Home/Index, which is no longer the whole truth, so I reword that sentence. I also give Logout a short doc comment, because the parameter is something authors of views have to know about. Existing logout links need no change, and those that should bring the user back can start passing the value whenever it suits.

A test should pin down Logout with a local URL, with an absolute URL to another host, with an empty string and with no argument, checking the redirect target each time and that the cookie removal reaches the response in all four. The sign-in redirect deserves the local and fallback cases as well, since its condition moves. These tests need a URL helper assigned to the controller, as both actions now consult `Url`.

@@ -1,7 +1,8 @@
 /*
  * Handles cookie-based sign-in for the web app. The POST Login checks the submitted password
  * through the authorization service resolved from the Unity container, writes the returned auth
- * token into the auth cookie and redirects. Logout removes that cookie and returns to Home/Index.
+ * token into the auth cookie and redirects. Logout removes that cookie and redirects by the same
+ * rule: to the return URL if it is a local one, otherwise to Home/Index.
  */
 using System;
 using LORVENIA.Devicecontroller.WebApp.Authorization;
@@ -47,13 +48,7 @@
                 // other exception propagates.
                 var principal = _AuthorizationService.Authenticate(vm.Password);
                 AuthCookie.SetValue(HttpContext.Response, principal.AuthToken);
-                // Only local URLs are followed, so a returnUrl pointing at another host, or a null
-                // or empty one, falls back to Home/Index.
-                if (Url.IsLocalUrl(vm.ReturnUrl))
-                {
-                    return Redirect(vm.ReturnUrl);
-                }
-                return RedirectToAction("Index", "Home");
+                return RedirectToReturnUrl(vm.ReturnUrl);
             }
             catch (RENBETIX.Core.BusinessLayer.BusinessLayerException ex)
             {
@@ -62,9 +57,33 @@
             }
         }
 
-        public IActionResult Logout()
+        /// <summary>
+        /// Removes the auth cookie and redirects, so that a logout link can bring the user back to
+        /// the page it was clicked on.
+        /// </summary>
+        /// <param name="returnUrl">
+        /// Optional local URL to go to after the logout. Without it the user lands on Home/Index.
+        /// </param>
+        public IActionResult Logout(string returnUrl = null)
         {
+            // The cookie goes first, so the logout takes effect whatever the returnUrl looks like.
             AuthCookie.RemoveValue(Request, Response);
+            return RedirectToReturnUrl(returnUrl);
+        }
+
+        /// <summary>
+        /// Redirects to the page the user came from, or to Home/Index if there is none to go to.
+        /// Shared by Login and Logout.
+        /// </summary>
+        /// <param name="returnUrl">The requested target, may be null or empty.</param>
+        private IActionResult RedirectToReturnUrl(string returnUrl)
+        {
+            // Only local URLs are followed, so a returnUrl pointing at another host, or a null
+            // or empty one, falls back to Home/Index.
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
             return RedirectToAction("Index", "Home");
         }
     }
